The tab bar loses track of the current page. A layout pass can pull the scroll back towards the start, and nothing puts it right until the pager moves again. An offset given before the bar has a width is dropped. The fading is also wrong unless the current tab is centred: the last tabs never reach full brightness, and when all tabs fit, the first always looks current.

The bar should keep showing the page it was last told about, through layout passes and width changes. The current page's tab should be the brightest in every mode, and alpha should never go below zero.

The bar has one source of truth for where the pager is, the argument of UpdateContentOffset, and today it throws that argument away. The method turns it straight into a ScrollX value and then calls ApplyAlpha, which works backwards from ScrollX to decide which tab is current. Everything after that depends on ScrollX surviving untouched and on it identifying a page. Neither holds.

The first failure is in layout. OnLayout calls the base implementation and then LayoutTabs, which places the tabs by hand. The platform's HorizontalScrollView clamps its scroll against its child's width during its own layout, and at that moment the child is the LinearLayout at its natural width, before LayoutTabs widens it again. If the text is narrower than the hand-made tabs, the scroll is cut down to a smaller limit, and LayoutTabs ends with ApplyAlpha without restoring it.

This is not a rare path. The header says SelectItem switches typeface and text size, and on this platform a changed text size asks for a new layout. So the usual sequence of the pager settling on a page and the tab being selected can itself move the bar away from that tab.

Take a bar 400 wide with five tabs laid out at 200 each, so the row is 1000 wide, and a page offset of 1600, which is the last page. containerDiff is 600, containerWidth is 1600, and ScrollX becomes 600. If the natural width of the row is 450, the next layout clamps the scroll to 50, and it stays there until another offset arrives. With the new lines the offset 1600 and the width 400 are remembered, and the end of LayoutTabs computes 600 again.

The second failure is timing. If UpdateContentOffset(800) is called before the first layout, Width is 0, so containerWidth is 0 and ScrollX is set to 0. The request is gone, and the bar opens at the start. I keep the raw offset together with the width it was given for, and a stored width of 0 means the first real width is used instead. With the same 400 wide bar, the first layout then scrolls to 800 * 600 / 1600, which is 300.

The third failure is the fade. ApplyAlpha takes the first tab's left edge plus ScrollX as its reference point. That is the current tab only when centring gives the row enough room for one whole tab of scroll per page. Without centring, the scroll covers only what overflows the bar. In the example above, at the last page and with TabsDeltaAlpha at 0.5, the reference is 600. The fourth tab, whose left edge is 600, gets alpha 1, while the fifth, which is actually current, gets 1 - 200/400, or 0.5.

When the tabs all fit, ScrollX is always 0 and the first tab is brightest on every page. The formula also has no lower bound: in that same example the first tab gets 1 - 600/400, which is -0.5, although the platform expects alpha between 0 and 1. Before the bar has a width, view.Width is 0 and the first tab's value is zero divided by zero, so NaN is handed to the view.

Counting distance in tabs from the current page removes all of that. The page is the remembered offset divided by its width, and each tab's alpha is 1 minus its distance times TabsDeltaAlpha, held at 0 or above. For the example the fifth tab gets 1, the fourth 0.5, and the first 0 instead of a negative number. When the row is centred, one page of scroll equals one tab width, so the new result agrees with the old one apart from the whole-pixel rounding in ScrollX.

I considered saving ScrollX before base.OnLayout and putting it back after LayoutTabs. That would fix the clamping, but the saved pixels would be wrong as soon as the bar changes width, and it would do nothing for an offset that came too early or for the fade. Fading from the selected index would not work either, because the fade has to move smoothly while the pager is between two pages.

Storing the width beside the offset is what makes a width change safe. If a bar 400 wide holds offset 800, that is page 2. When it becomes 800 wide with tabs of 400, the row is 2000 wide and the overflow is 1200, so the scroll becomes 800 * 1200 / 1600, or 600, and page 2 stays in view. Dividing by the new width instead would read the same offset as page 1. The pager probably reports a fresh offset after such a change, and that simply replaces both values. If it does so before the bar has its new width, the fresh offset is read against the old width until the next one arrives, which the present formula does as well.

I keep the scroll formula itself as it is, with the stored width in place of Width. When the two are equal, as they are for every call on a bar that already has a width, the assigned scroll is exactly what callers get today. The current page for the fade is clamped between the first and last tab, so dragging the pager past either end leaves the end tab at full brightness instead of fading everything.

Replacing the tabs keeps the remembered offset. SetTabs resets the selection, but its present comment says nothing of the scroll, and a pager may well report its position before the titles are set. If fewer tabs arrive, the clamp keeps the page on the last one. The comment in SetTabs should state this, since it would otherwise be easy to assume that the offset is reset along with the selection. The header and the OnLayout comment need the same care, because the fade no longer follows the scroll position.

The public surface stays as it is. UpdateContentOffset keeps its signature and its parameter name, and a TabsDeltaAlpha of zero still leaves every alpha alone. What callers will notice is the fade moving with the page when the row is not centred, and the scroll returning to the reported page after each layout. Code that sets ScrollX on the bar directly would be overruled at the next layout. The header says scrolling goes only through UpdateContentOffset, so that is probably nobody, but it still has to be checked.

Tests should pin the five-tab example: scroll 600 at offset 1600 both before and after a forced layout, and alphas 1, 0.5 and 0 for the fifth, fourth and first tabs. One case should give the offset before the first layout and expect 300 for 800. Another should change the width from 400 to 800 without a new offset and expect the third tab to stay brightest. A row that fits completely should show the fade moving while the scroll stays at 0, and a centred row should keep its present alphas.

@@ -1,10 +1,11 @@
 /*
  * Shows a row of text tabs in a HorizontalScrollView that ignores drags and is scrolled only
- * through UpdateContentOffset. SetTabs creates one TextView per string, tagged with its index.
- * LayoutTabs then sizes every tab to the same width by hand, adding margins at both ends if the
- * current tab should sit centred. SelectItem switches the typeface and text size between the
- * selected and normal styles. ApplyAlpha fades each tab by its distance from the scroll position,
- * and a tab click raises ItemClicked with the tab's index while the bar is enabled.
+ * through UpdateContentOffset, which remembers the offset so that it survives layout passes.
+ * SetTabs creates one TextView per string, tagged with its index. LayoutTabs then sizes every tab
+ * to the same width by hand, adding margins at both ends if the current tab should sit centred,
+ * and scrolls back to the remembered offset. SelectItem switches the typeface and text size
+ * between the selected and normal styles. ApplyAlpha fades each tab by its distance from the
+ * current page, and a tab click raises ItemClicked with the tab's index while the bar is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 		/// -1 means no tab is selected, and ClearTabs resets it to that value.
 		/// </summary>
 		private int selectedItemIndex = -1;
+		/// <summary>
+		/// The last offset given to UpdateContentOffset, in units of pageWidth per page.
+		/// </summary>
+		private float pageOffset;
+		/// <summary>
+		/// The bar width that pageOffset was given for. 0 means the bar had no width yet, and the
+		/// first width it gets is used instead.
+		/// </summary>
+		private int pageWidth;
 	
 		public DroidTabBar (Context context) : base(context)
 		{
@@ -111,15 +121,18 @@
 		protected override void OnLayout (bool changed, int left, int top, int right, int bottom)
 		{
 			base.OnLayout (changed, left, top, right, bottom);
-			// Tabs are measured and placed by hand after every layout pass, replacing the
-			// LinearLayout's own placement.
+			// The base class lays the LinearLayout out at its natural width and can clamp ScrollX
+			// to that width. Tabs are therefore measured and placed by hand after every layout
+			// pass, replacing the LinearLayout's own placement, and the scroll is then set again
+			// from the remembered offset.
 			LayoutTabs();
 		}
 			
 		public void SetTabs(List<string> items)
 		{
 			// The style properties are read only here, so changing them later does not restyle
-			// existing tabs. The selection is also reset.
+			// existing tabs. The selection is also reset, but the page offset is kept, so an
+			// offset given before the tabs still applies to them.
 			ClearTabs();
 			for (int i = 0; i < items.Count; i++) {
 				var item = items [i];
@@ -166,14 +179,41 @@
 			
 		public void UpdateContentOffset(float pageOffset)
 		{
+			// The width is kept with the offset, so the page is still known after the bar changes
+			// its width.
+			this.pageOffset = pageOffset;
+			pageWidth = Width;
+			ApplyContentOffset ();
+		}
+
+		private void ApplyContentOffset()
+		{
+			if (pageWidth == 0) {
+				// The offset came before the bar had a width, so it is read against the first
+				// width the bar gets.
+				pageWidth = Width;
+			}
 			var containerDiff = layout.Width - Width;
-			var containerWidth = (layout.ChildCount - 1) * Width;
-			// pageOffset is taken in units of one bar width per page. Example: Width 400 and 5
-			// tabs of 100 give containerDiff 100 and containerWidth 1600, so pageOffset 800
+			var containerWidth = (layout.ChildCount - 1) * pageWidth;
+			// pageOffset is taken in units of one pageWidth per page. Example: a width of 400 and
+			// 5 tabs of 100 give containerDiff 100 and containerWidth 1600, so pageOffset 800
 			// scrolls to 50 and 1600 scrolls to the end at 100. The scroll is 0 when the tabs fit
 			// or there is only one tab.
 			ScrollX = containerDiff > 0 && containerWidth > 0 ? (int)(pageOffset * containerDiff / containerWidth) : 0;
 			ApplyAlpha ();
+		}
+
+		/// <summary>
+		/// The current page as a fractional tab index. Example: pageOffset 600 and pageWidth 400
+		/// give 1.5, halfway between the second and the third tab.
+		/// </summary>
+		private float GetCurrentPage()
+		{
+			if (pageWidth == 0) {
+				return 0;
+			}
+			// An offset beyond either end stays on the first or the last tab.
+			return Math.Max (0f, Math.Min (layout.ChildCount - 1, pageOffset / pageWidth));
 		}
 			
 		private void HandleItemClicked (object sender, EventArgs args)
@@ -207,7 +247,8 @@
 				view.Layout(contentOffset, 0, contentOffset + tabWidth, Height);
 				contentOffset += tabWidth;
 			}
-			ApplyAlpha ();
+			// This also applies the alpha.
+			ApplyContentOffset ();
 		}
 
 		private void ApplyAlpha()
@@ -216,18 +257,15 @@
 			if (TabsDeltaAlpha == 0) {
 				return;
 			}
-			var zero = 0;
+			// The distance is counted in tabs from the current page. ScrollX cannot serve as the
+			// reference, because without centring it stops before the last tabs, and it stays 0
+			// when all tabs fit. Example: delta 0.5 gives the current tab 1, its neighbours 0.5
+			// and every tab further away 0.
+			var currentPage = GetCurrentPage ();
 			for (int i = 0; i < layout.ChildCount; i++) {
 				var view = layout.GetChildAt(i);
-				if(i == 0) {
-					zero = view.Left;
-				}
-				var offset = ScrollX + zero;
-				// The reference point is the first tab's left edge plus ScrollX. Example: tab
-				// width 200 and delta 0.5 give a tab 200 pixels away an alpha of 1 - 200/400 =
-				// 0.5, and the tab at the reference point gets 1.
-				var alpha = 1 - Math.Abs(offset - view.Left) / (view.Width / TabsDeltaAlpha);
-				view.Alpha = alpha;
+				var distance = Math.Abs(i - currentPage);
+				view.Alpha = Math.Max(0f, 1 - distance * TabsDeltaAlpha);
 			}
 		}
 	}
